The refactoring tests compare code with all white space stripped, so output that runs two words together, such as `intx` for `int x`, passes as correct. The checks should fail on joined words, and the Basic case should also notice a lost line break, while spacing around operators still doesn't matter.

`Code` deletes every white space character from the buffer before the assertions look at it. That frees the checks from layout, but it also erases the one kind of blank that carries meaning. The ternary check expects `intx;if(a){x=1;}else{x=2;}`, and a buffer holding `int x;` and a broken one holding `intx;` both reduce to that text. A refactoring that drops the blank after the type would still pass.

I want `Code` to keep ignoring layout but leave one blank wherever white space stands between two word characters. Comparing the raw text everywhere would also catch the fault, but it would tie each check to indentation and operator spacing that it isn't about. The work needs two steps: collapse each run of white space to a single blank, then drop a blank unless it has a word character on both sides. A single pattern with the same lookarounds goes wrong on longer runs. In `Integer`, line break, two tabs, `x`, the last tab has white space before it, so it would be dropped and the words would join after all.

With the new rule `int x;` gives `int x;` and `intx;` stays `intx;`, so the ternary expectation has to become `int x;if(a)...` and then tells the two apart. `x = x \ (a + b)` still gives `x=x\(a+b)`. Any other expectation with no two words side by side should read as before; one that glues words would need the same correction.

The Basic check is worth widening, because it looks only at the assignment and not at what stands next to it. Expecting `As Integer x=x\(a+b)Return x End Function` covers both neighbours and exercises runs of several white space characters. A line break still reads as a blank or as nothing there, and in Basic the line break ends the statement, so I also check the raw text for `Return x` and `End Function` on their own lines, with `\r\n` normalised first.

@@ -38,7 +38,9 @@
 		{
 			HostSession.SelectAt("x \\= a + b");
 			Apply("Expand Assignment");
-			Assert.Contains("x=x\\(a+b)", Code);
+			Assert.Contains("As Integer x=x\\(a+b)Return x End Function", Code);
+			// A line break ends a Basic statement, and Code does not show it.
+			Assert.Contains("\n\t\tReturn x\n\tEnd Function\n", HostSession.Document.Buffer.Text.Replace("\r\n", "\n"));
 		}
 		static void Apply(string name)
 		{
@@ -46,15 +48,21 @@
 			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
 			provider.Execute();
 		}
+		// The text without its layout: white space goes, save one blank between two words, so that "int x"
+		// and "intx" stay different.
 		static string Code
 		{
-			get { return Regex.Replace(HostSession.Document.Buffer.Text, @"\s", ""); }
+			get
+			{
+				string text = Regex.Replace(HostSession.Document.Buffer.Text, @"\s+", " ");
+				return Regex.Replace(text, @"(?<!\w) | (?!\w)", "");
+			}
 		}
 		static void RewriteEach()
 		{
 			HostSession.CaretAt("x = a ?");
 			Apply("Expand Ternary Expression");
-			Assert.Contains("intx;if(a){x=1;}else{x=2;}", Code);
+			Assert.Contains("int x;if(a){x=1;}else{x=2;}", Code);
 			HostSession.SelectAt("b = b + 1;");
 			Apply("Compress Assignment");
 			HostSession.SelectAt("b *= 2;");
